The farm nodes manager hands out its single process-wide instance through a hand-written double-checked lock: a volatile field, two null checks and a lock shared with the cached farm nodes answer. That is far more machinery than one plain object needs, and it ties two unrelated concerns to one lock. Simplify how the instance is provided. Callers must still get the same single instance, safely from any thread.

The Manager getter does a lot of work for a simple result. It reads the volatile _manager, and if that is null it takes _lockObject, checks for null again, constructs a FarmNodesManager and stores it, then reads the field once more to return it. The pattern is correct, but its correctness rests on the volatile modifier, which is why a comment has to defend it. The file header also says that the same lock guards the one-time cached answer to whether any farm nodes exist, so the same locking idiom appears twice and one lock object serves two purposes.

The instance takes no arguments, and building it runs no query, so nothing justifies delaying it by hand. A static readonly field with an initializer gives the same guarantee from the runtime: the initializer runs once and finishes before any thread can read the field through the getter. I considered Lazy, which also removes the null checks, but it adds a wrapper and a delegate only to postpone an allocation that costs almost nothing. The plain field is the smaller answer, and the getter becomes a single return.

I leave the cached farm nodes answer on its lock. That value comes from a data query, so it should load only when somebody asks for it. Moving it into a static initializer would run the query at type load, and a failure there would stick to the type. It therefore still needs _lockObject, but the lock no longer belongs with the singleton code. I place it beside _isFarmNodesSet and _existsFarmNodes, the state it protects, and keep it static with the same name. In textual order _manager is now initialized before _lockObject, which is harmless because constructing the instance does not use the lock. The header sentence about double-checked locking on a shared lock becomes false, so it has to be reworded too.

Take two threads that both read Manager first, while _manager is null. Today both can pass the outer check; one enters the lock and constructs the object, and the other waits, finds the field non-null on the inner check and returns the same reference. With the initializer, both simply return the reference the runtime has already stored. On a later call, today's getter does one null check and returns that reference, and the new one returns it directly. The only difference is timing: the object may come into being slightly before the first read of Manager, which no caller can observe.

CLogOff, CRemoteCache and ClusterLicensingHelper all go through FarmNodesManager.Manager and then call a member on it, so the property keeps its name, type and static access. A test should read Manager from several threads started together and assert that every reference is the same non-null object, and that a later read returns it again. It is also worth pinning down that merely reading Manager triggers no farm nodes query, since that is what makes the early construction safe.

@@ -1,7 +1,7 @@
 /*
  * Gives one process-wide instance that tells whether this server belongs to a configured farm of
- * nodes, and reads farm node records through DataContext.Clustering. The instance is created
- * lazily with double-checked locking on a shared lock object. The same lock guards a one-time
+ * nodes, and reads farm node records through DataContext.Clustering. A static field initializer
+ * creates the instance, so handing it out needs no locking. A lock object guards a one-time
  * cached answer to whether any farm nodes exist. FarmNodesDefined combines that cached flag with
  * the default configuration check and a cloud setting. The node lookups are not cached and query
  * on every call.
@@ -18,28 +18,15 @@
     {
         #region Singleton
 
-        static readonly object _lockObject = new object();
         /// <summary>
-        /// Marked volatile so the first, unlocked null check reads the instance written by another
-        /// thread under the lock.
+        /// The runtime runs this initializer once, before any thread can read the field, so the
+        /// getter needs no lock or null check. Building the instance runs no query.
         /// </summary>
-        static volatile FarmNodesManager _manager;
+        static readonly FarmNodesManager _manager = new FarmNodesManager();
 
         public static FarmNodesManager Manager
         {
-            get
-            {
-                if (_manager == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_manager == null)
-                            _manager = new FarmNodesManager();
-                    }
-                }
-
-                return _manager;
-            }
+            get { return _manager; }
         }
 
         #endregion
@@ -64,6 +51,10 @@
         /// </summary>
         volatile bool _isFarmNodesSet;
         volatile bool _existsFarmNodes;
+        /// <summary>
+        /// Held while the answer is loaded, so that threads asking at the same time query only once.
+        /// </summary>
+        static readonly object _lockObject = new object();
 
         /// <summary>
         /// Whether there are any configured farm nodes
